Signatures that use the newer XAdES element names SignatureProductionPlaceV2 and SignerRoleV2 are imported without their production place or signer role, because only the older names are recognised. Import the details that both versions share, so users see who signed and where. Signatures using the older elements must import as before.

The handler table for the signed signature properties knows four child names: SignatureProductionPlace, SigningTime, SignerRole and SignaturePolicyIdentifier. ETSI EN 319 132-1 defines successors to two of them, SignatureProductionPlaceV2 and SignerRoleV2. Neither has an entry, so no factory is chosen for them and nothing beneath them reaches the signature info. The element is probably skipped quietly, so the user just sees a signature with no place or role.

The new elements keep the child names that matter here: City, StateOrProvince, PostalCode and CountryName for the place, ClaimedRoles for the role. I therefore register the V2 names against the existing OnSignatureProductionPlace and OnSignerRole factories. Separate V2 destinations would repeat the same mapping, and stripping a V2 suffix from any name would also accept elements whose content differs. The existing four entries stay as they are, and QualifyingPropertiesDestination still constructs this destination with just the importer.

Take a SignerRoleV2 element holding ClaimedRoles with one ClaimedRole, "Manager". Under the present table no entry matches and the role is lost; with the new entry OnSignerRole returns a SignerRoleDestination, which should read "Manager" just as it does under SignerRole. Likewise a SignatureProductionPlaceV2 with City "Oslo" now gets a SignatureProductionPlaceDestination instead of nothing.

V2 also brings children that the older elements lack, such as StreetAddress and CertifiedRolesV2. I do not import those; the shared destinations probably ignore unknown children, but that has to be checked with a sample containing them. If a file carries both an old element and its V2 form, both are now read in document order, and how the values combine depends on the destinations. Tests should pin the place and the role for each V2 element, a StreetAddress that does no harm, and unchanged results for the older names. I note on both factories that they serve two element names, so a later change to either one takes both into account.

@@ -24,6 +24,11 @@
 			result.Add("SigningTime", new ElementHandler<DigitalSignatureImporter>(OnSigningTime));
 			result.Add("SignerRole", new ElementHandler<DigitalSignatureImporter>(OnSignerRole));
 			result.Add("SignaturePolicyIdentifier", new ElementHandler<DigitalSignatureImporter>(OnSignaturePolicyIdentifier));
+			// ETSI EN 319 132-1 replaces two of the elements above with V2 forms. The children they
+			// have in common keep their names, so each V2 element shares the factory of its
+			// predecessor.
+			result.Add("SignatureProductionPlaceV2", new ElementHandler<DigitalSignatureImporter>(OnSignatureProductionPlace));
+			result.Add("SignerRoleV2", new ElementHandler<DigitalSignatureImporter>(OnSignerRole));
 			return result;
 		}
 		public SignedSignaturePropertiesDestination(DigitalSignatureImporter importer) : base(importer) {
@@ -31,6 +36,10 @@
 
 		protected override ElementHandlerTable<DigitalSignatureImporter> ElementHandlerTable { get { return handlerTable; } }
 
+		/// <summary>
+		/// Serves both SignatureProductionPlace and SignatureProductionPlaceV2. The StreetAddress
+		/// child, which only the V2 element has, is not imported.
+		/// </summary>
 		protected static Destination OnSignatureProductionPlace(DigitalSignatureImporter importer, XmlReader reader) {
 			return new SignatureProductionPlaceDestination(importer);
 		}
@@ -40,6 +49,10 @@
 			// its value goes to SignatureInfo.Time.
 			return new SignatureInfoUtcDateTimePropertyValueDestination(importer, delegate(SignatureInfo info, DateTime value) { info.Time = value; });
 		}
+		/// <summary>
+		/// Serves both SignerRole and SignerRoleV2. Only the ClaimedRoles child is common to the two;
+		/// the children that V2 introduces, such as CertifiedRolesV2, are not imported.
+		/// </summary>
 		protected static Destination OnSignerRole(DigitalSignatureImporter importer, XmlReader reader) {
 			return new SignerRoleDestination(importer);
 		}
